The Topper-Upper tests mostly see each setting from one side only. FeedStations, Beehive, CatchUp and LooseOnlyWhereHeld are put in one position and the result is checked there, so a switch the module ignores could pass unnoticed. SayAdded is turned off without anyone checking that the message stays away, and Maximums and LooseNever are never changed once the world is running. Players change these settings mid-game, so the tests should show what happens with each switch off as well as on, and that a changed limit or list takes effect. No existing check may be lost.

The settings are what a player uses to tell the module to keep its hands off, so "off" matters at least as much as "on". In the lines I am looking at, most switches are set once and only one outcome is checked. Beehive is set to true and the hive is then emptied. CatchUp is set to true and the half-hour gap is then made up. If the module stopped reading either setting and always acted, those lines would still pass.

The two-torch test shows the gap most plainly. It sets SayAdded to Off, and its comment says no message is needed, yet nothing looks at the messages. With 55 resin and a reserve of 50, the torches gain 5 fuel together and the chest ends at 50 whether or not an "Added" line appears. The setting is there, but the test would not notice if it did nothing.

The linking test has a similar silent assumption. It goes from checking the stored link string straight to turning FeedStations on, then expects 4 ore left in the input and 30 in the nearby chest. Those figures only mean what the comment says if nothing has moved before that point. I state that outright: no ore queued, 14 ore and 20 coal in the input, 30 ore nearby. If feeding leaks through while the setting is off, the failure then points at the setting and not at the links.

I weigh one table-driven test over all the settings against separate cases, and choose separate cases. The settings act on different things, with different amounts and different values to read back, so a shared table would need a setup and a check per row and would hide the numbers. Changing a setting between two calls to Engine.Seconds keeps each case readable and also proves that the change is picked up without a new world.

Where a test already has the right world, I extend it. The hive test now begins with Beehive off, waits four seconds, and expects level 4 in the hive and 1 honey in the chest. Then it switches the setting on and goes on to the same wait as before. With the present lines, a module that ignores the switch gives level 0 and 5 honey and passes. With the new lines the same module fails at the first check, because it has already moved the honey.

FeedStations gets two cases of its own, since a smelter and a cooking station probably reach the setting by different routes. The smelter starts with feeding off beside 24 ore and 30 coal and must leave both alone. Once feeding is on it takes ten of each, leaving 14 and 20. The cooking station has a linked input of five raw meat and a linked output, so the only thing holding it back is the setting. It goes from two empty slots to two slots of raw meat, with three left in the input.

The smelter case then turns feeding off again and runs for 21 seconds. That is the position a player is most likely to care about: the furnace is burning and they want the rest of the ore kept. At ten seconds per product the queue should fall below ten, while the chest must still hold 14 ore and 20 coal. I check the queue as a range, because its exact length depends on when the smelter's own updates fall, and that is not what this case is about.

Catch-up needs more care when it is off, because the game's smelter may work through elapsed time on its own. The start time is thirty minutes back and the chest holds 30 ore, 30 coal and 1 copper. With catch-up on, the module may run far past one queue. With it off, the game probably has at most one queue of ten to work on, so copper in the chest should lie between 1 and 11. I also require that no "caught up" text appears. Demanding an exact count would tie the test to the order of updates.

LooseOnlyWhereHeld is only turned off in the lines I can point to, there to let a spare chest receive food. I add a case with a single empty chest and five wood on the floor. While the setting is on, the chest stays at 0 and the stack stays where it is. When it is turned off, the chest goes to 5 and the stack is gone. Turning it on again and dropping two more gives 7, because the chest holds wood by then. That last step shows that the rule is about what a chest holds and is not a general stop.

For Maximums I carry on from the point where the idle smelter reports 5/5. The chest holds 2 copper and 3 ore are queued. Raising the limit to 8 leaves room for 8 - 2 = 6 in the queues, so three more ore should go and the chest falls from 17 to 14. The present test ends before any change, so a limit read only once would pass. Under the new lines it would leave 17 and fail. Putting the limit back to 5 must then hold the chest at 14, since the amount already on its way is above it.

LooseNever gets the same treatment at the end of its test, where the wood count has reached 7. First I check that the listed trophy has really not been added, so the chest still has its 1. Then the list changes from Trophy to Fish, and the trophy should go in, making 2. The fish in the water and the stack with auto pickup off must remain. The trophy that is now allowed therefore does not bring along things that stay behind for other reasons.

In the two-torch test I note how many messages exist before the wait and look only at those that come after, so the check does not depend on what a new world leaves in the list. With SayAdded off, none of them may begin with "Added ". Then I set TopLeft and put two more resin into the chest. The total fuel should become 7, the chest should return to 50, and an "Added" line should appear. I leave open which torch gets the two, because the sharing is not what is under test.

The timings stay close to those already used. Four seconds serve for feeding and six for things on the floor. The hive sees eight seconds in all before its level is checked for 0, which is probably too short for it to make more honey, though that rests on its default pace. The raised limit is also checked at eight seconds, before a product that takes ten can leave a queue, so the sum of 6 queued ore is exact.

Two section names now serve more than one test, so they become constants beside General, and the comment there is reworded to match. The Stations and Reserves names stay spelled out, because each is still used within a single test. The existing amounts, message texts and hover checks are kept, and nothing outside the tests has to change. If one of the new cases fails when it is first run, I would read that as a question about the module's handling of the setting before loosening the number.

@@ -21,10 +21,16 @@
     public class TopperUpperTests
     {
         /// <summary>
-        /// Name of the settings section used by more than one test, for SayAdded and FeedStations;
-        /// the other sections are spelled out where they are used.
+        /// Name of the settings section that holds SayAdded and FeedStations. It and the two below
+        /// are used by more than one test; the other sections are spelled out where they are used.
         /// </summary>
         private const string General = "Topper-Upper";
+
+        /// <summary>Name of the settings section that holds CatchUp.</summary>
+        private const string CatchingUp = "Topper-Upper - Catch-up";
+
+        /// <summary>Name of the settings section that holds LooseNever and LooseOnlyWhereHeld.</summary>
+        private const string LooseItems = "Topper-Upper - Loose items";
 
         /// <summary>A piece the player built, its parts set up before it wakes.</summary>
         private static T Build<T>(string prefab, Vector3 at, Action<T> setup = null) where T : MonoBehaviour
@@ -247,6 +253,65 @@
             Assert.Equal(10f, zdo.GetFloat(ZDOVars.s_fuel));
             Assert.Equal(4, Count(chest, ore));
             Assert.Equal(10, Count(chest, coal));
+        }
+
+        [Fact]
+        public void ASmelterTakesNothingWhileFeedStationsIsOffAndIsFedOnceItIsOn()
+        {
+            // The same smelter and chest all along; only the setting changes: off, on and off
+            // again.
+            Pack.NewWorld();
+            ItemDrop ore = StandInWorld.MakeItem("CopperOre", "$item_copperore");
+            ItemDrop copper = StandInWorld.MakeItem("Copper", "$item_copper");
+            ItemDrop coal = StandInWorld.MakeItem("Coal", "$item_coal");
+            Pack.Setting<bool>(General, "FeedStations").Value = false;
+            Smelter smelter = Smelter(new Vector3(5f, 0f, 0f), ore, copper, coal);
+            Container chest = Chest(new Vector3(8f, 0f, 0f), (ore, 24), (coal, 30));
+            ZDO zdo = Zdo(smelter);
+            Engine.Seconds(4f);
+            Assert.Equal(0, zdo.GetInt(ZDOVars.s_queued));
+            Assert.Equal(0f, zdo.GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(24, Count(chest, ore));
+            Assert.Equal(30, Count(chest, coal));
+            // Switched on, it is filled as usual: 24 - 10 = 14 ore and 30 - 10 = 20 coal stay.
+            Pack.Setting<bool>(General, "FeedStations").Value = true;
+            Engine.Seconds(4f);
+            Assert.Equal(10, zdo.GetInt(ZDOVars.s_queued));
+            Assert.Equal(14, Count(chest, ore));
+            Assert.Equal(20, Count(chest, coal));
+            // Switched off while it burns, it works on through its queue at 10 s per product, but
+            // the room that leaves is not filled from the chest.
+            Pack.Setting<bool>(General, "FeedStations").Value = false;
+            Engine.Seconds(21f);
+            Assert.InRange(zdo.GetInt(ZDOVars.s_queued), 0, 9);
+            Assert.Equal(14, Count(chest, ore));
+            Assert.Equal(20, Count(chest, coal));
+        }
+
+        [Fact]
+        public void ACookingStationTakesNoRawMeatWhileFeedStationsIsOffAndCooksOnceItIsOn()
+        {
+            Pack.NewWorld();
+            ItemDrop raw = StandInWorld.MakeItem("RawMeat", "$item_meat_raw");
+            ItemDrop cooked = StandInWorld.MakeItem("CookedMeat", "$item_meat_cooked");
+            ItemDrop coal = StandInWorld.MakeItem("Coal", "$item_coal");
+            Pack.Setting<bool>(General, "FeedStations").Value = false;
+            CookingStation spit = Spit(Vector3.zero, raw, cooked, coal);
+            Container input = Chest(new Vector3(3f, 0f, 0f), (raw, 5));
+            Container output = Chest(new Vector3(-3f, 0f, 0f));
+            // Both links are there, so the setting is the only thing that keeps the meat off.
+            Zdo(spit).Set(Links.Key, "l1|i:piece_chest_wood@300,0,0|o:piece_chest_wood@-300,0,0");
+            Engine.Seconds(4f);
+            Assert.NotEqual("RawMeat", Zdo(spit).GetString("slot0"));
+            Assert.NotEqual("RawMeat", Zdo(spit).GetString("slot1"));
+            Assert.Equal(5, Count(input, raw));
+            // Switched on, both slots are filled, and nothing is done yet.
+            Pack.Setting<bool>(General, "FeedStations").Value = true;
+            Engine.Seconds(4f);
+            Assert.Equal("RawMeat", Zdo(spit).GetString("slot0"));
+            Assert.Equal("RawMeat", Zdo(spit).GetString("slot1"));
+            Assert.Equal(3, Count(input, raw));
+            Assert.Equal(0, Count(output, cooked));
         }
 
         [Fact]
@@ -325,6 +390,12 @@
             // at x 8 is 800 and the output at x 2 is 200.
             Assert.Equal("l1|i:piece_chest_wood@800,0,0|o:piece_chest_wood@200,0,0", Zdo(smelter).GetString(Links.Key));
 
+            // Nothing has moved while feeding was off, linked or not.
+            Assert.Equal(0, Zdo(smelter).GetInt(ZDOVars.s_queued));
+            Assert.Equal(14, Count(input, ore));
+            Assert.Equal(20, Count(input, coal));
+            Assert.Equal(30, Count(nearby, ore));
+
             Pack.Setting<bool>(General, "FeedStations").Value = true;
             // With feeding on, only the linked input is used: 14 - 10 = 4 ore stay there, and the
             // nearer unlinked chest keeps all 30.
@@ -339,9 +410,9 @@
         {
             Pack.NewWorld();
             ItemDrop honey = StandInWorld.MakeItem("Honey", "$item_honey");
-            // Beehive handling is a setting that is switched on here. Spawn and cover points are
-            // the hive itself, so the setup needs no extra children.
-            Pack.Setting<bool>("Topper-Upper - Stations", "Beehive").Value = true;
+            // Beehive handling is a setting that is off at first and switched on further down.
+            // Spawn and cover points are the hive itself, so the setup needs no extra children.
+            Pack.Setting<bool>("Topper-Upper - Stations", "Beehive").Value = false;
             Beehive hive = Build<Beehive>("piece_beehive", new Vector3(4f, 0f, 4f), made =>
             {
                 made.m_name = "$piece_beehive";
@@ -355,6 +426,12 @@
             Zdo(hive).Set(ZDOVars.s_level, 4);
             Container chest = Chest(new Vector3(6f, 0f, 6f), (honey, 1));
             Container other = Chest(new Vector3(3f, 0f, 4f));
+            // While the setting is off the hive keeps its four honey and the chest its 1.
+            Engine.Seconds(4f);
+            Assert.Equal(4, Zdo(hive).GetInt(ZDOVars.s_level));
+            Assert.Equal(1, Count(chest, honey));
+            // Switched on, the same hive is emptied.
+            Pack.Setting<bool>("Topper-Upper - Stations", "Beehive").Value = true;
             Engine.Seconds(4f);
             Assert.Equal(0, Zdo(hive).GetInt(ZDOVars.s_level));
             Assert.Equal(5, Count(chest, honey));
@@ -421,7 +498,7 @@
             ItemDrop copper = StandInWorld.MakeItem("Copper", "$item_copper");
             ItemDrop coal = StandInWorld.MakeItem("Coal", "$item_coal");
             // Catch-up is switched on, and the smelter's start time is set 30 minutes back.
-            Pack.Setting<bool>("Topper-Upper - Catch-up", "CatchUp").Value = true;
+            Pack.Setting<bool>(CatchingUp, "CatchUp").Value = true;
             Smelter smelter = Smelter(new Vector3(5f, 0f, 0f), ore, copper, coal);
             Container chest = Chest(new Vector3(8f, 0f, 0f), (ore, 30), (coal, 30), (copper, 1));
             Zdo(smelter).Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks - 30 * TimeSpan.TicksPerMinute);
@@ -433,6 +510,53 @@
             Assert.Equal(30, Count(chest, copper));
             Assert.Equal(0, Zdo(smelter).GetInt(ZDOVars.s_queued));
             Assert.Contains(DamageText.instance.m_shown, shown => shown.Text == "$piece_smelter caught up 30 min: $item_copper x29");
+        }
+
+        [Fact]
+        public void ASmelterLeftHalfAnHourIsNotCaughtUpWhileCatchUpIsOff()
+        {
+            // The same half hour away and the same chest as above, with the setting off.
+            Pack.NewWorld();
+            ItemDrop ore = StandInWorld.MakeItem("CopperOre", "$item_copperore");
+            ItemDrop copper = StandInWorld.MakeItem("Copper", "$item_copper");
+            ItemDrop coal = StandInWorld.MakeItem("Coal", "$item_coal");
+            Pack.Setting<bool>(CatchingUp, "CatchUp").Value = false;
+            Smelter smelter = Smelter(new Vector3(5f, 0f, 0f), ore, copper, coal);
+            Container chest = Chest(new Vector3(8f, 0f, 0f), (ore, 30), (coal, 30), (copper, 1));
+            Zdo(smelter).Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks - 30 * TimeSpan.TicksPerMinute);
+            int before = DamageText.instance.m_shown.Count();
+            Engine.Seconds(2f);
+            // The game itself may work off the time that has passed, but on one queue of ten at
+            // most, so the chest has no more than 1 + 10 copper, and no text speaks of catching up.
+            Assert.InRange(Count(chest, copper), 1, 11);
+            Assert.DoesNotContain(DamageText.instance.m_shown.Skip(before), shown => shown.Text.Contains("caught up"));
+        }
+
+        [Fact]
+        public void WoodGoesIntoAnEmptyChestOnlyWhileLooseOnlyWhereHeldIsOff()
+        {
+            Pack.NewWorld();
+            ItemDrop wood = StandInWorld.MakeItem("Wood", "$item_wood");
+            Floor();
+            // The only chest around holds no wood, so with the setting on the stack has nowhere to
+            // go and stays on the floor.
+            Container chest = Chest(new Vector3(10f, 0f, 0f));
+            Pack.Setting<bool>(LooseItems, "LooseOnlyWhereHeld").Value = true;
+            ItemDrop first = Drop(wood, 5, new Vector3(8f, 0.3f, 0f));
+            Engine.Seconds(6f);
+            Assert.Equal(0, Count(chest, wood));
+            Assert.False(first == null);
+            // Switched off, any chest will do.
+            Pack.Setting<bool>(LooseItems, "LooseOnlyWhereHeld").Value = false;
+            Engine.Seconds(6f);
+            Assert.Equal(5, Count(chest, wood));
+            Assert.True(first == null);
+            // Switched on again, the chest still takes wood, because it holds some now: 5 + 2 = 7.
+            Pack.Setting<bool>(LooseItems, "LooseOnlyWhereHeld").Value = true;
+            ItemDrop second = Drop(wood, 2, new Vector3(8f, 0.3f, 1f));
+            Engine.Seconds(6f);
+            Assert.Equal(7, Count(chest, wood));
+            Assert.True(second == null);
         }
 
         [Fact]
@@ -599,13 +723,23 @@
             Fireplace first = Torch(new Vector3(3f, 0f, 0f), resin);
             Fireplace second = Torch(new Vector3(3f, 0f, 2f), resin);
             // Two empty torches could take 12, but 55 - 50 = 5 resin sit above the reserve. Their
-            // fuel sums to 5 and the chest ends at exactly 50. SayAdded is off, so no message is
-            // needed.
+            // fuel sums to 5 and the chest ends at exactly 50. SayAdded is off, so none of it is
+            // told in a message.
             Container chest = Chest(new Vector3(-2f, 0f, 0f), (resin, 55));
             Pack.Setting<SayAdded>(General, "SayAdded").Value = SayAdded.Off;
+            int said = Said.Length;
             Engine.Seconds(4f);
             Assert.Equal(50, Count(chest, resin));
             Assert.Equal(5f, Zdo(first).GetFloat(ZDOVars.s_fuel) + Zdo(second).GetFloat(ZDOVars.s_fuel), 2);
+            Assert.DoesNotContain(Said.Skip(said), line => line.StartsWith("Added ", StringComparison.Ordinal));
+            // With the messages on and 2 more resin in the chest, those 2 go to the torches, 5 + 2
+            // = 7 in all, and this time it is said.
+            Pack.Setting<SayAdded>(General, "SayAdded").Value = SayAdded.TopLeft;
+            chest.GetInventory().AddItem(resin.gameObject, 2);
+            Engine.Seconds(4f);
+            Assert.Equal(50, Count(chest, resin));
+            Assert.Equal(7f, Zdo(first).GetFloat(ZDOVars.s_fuel) + Zdo(second).GetFloat(ZDOVars.s_fuel), 2);
+            Assert.Contains(Said.Skip(said), line => line.StartsWith("Added ", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -630,6 +764,17 @@
             Fed idle = Registry.Of(Zdo(first).GetInt(ZDOVars.s_queued) == 0 ? first : second);
             Assert.Equal("$item_copper at its most: 5/5", idle.Why);
             Assert.Contains("Not fed now: $item_copper at its most: 5/5", Hover.Add(idle, "$piece_smelter"));
+            // Raised to 8 while they burn: with 2 copper in the chest, 8 - 2 = 6 ore may be queued,
+            // 3 more than before, so the chest's ore drops from 17 to 14. Eight seconds in, no
+            // product of 10 s has left a queue yet.
+            Pack.Setting<string>("Topper-Upper - Reserves and maximums", "Maximums").Value = "Copper:8";
+            Engine.Seconds(4f);
+            Assert.Equal(6, Zdo(first).GetInt(ZDOVars.s_queued) + Zdo(second).GetInt(ZDOVars.s_queued));
+            Assert.Equal(14, Count(chest, ore));
+            // Lowered again, what is on its way is already above the maximum, so no more ore goes.
+            Pack.Setting<string>("Topper-Upper - Reserves and maximums", "Maximums").Value = "Copper:5";
+            Engine.Seconds(4f);
+            Assert.Equal(14, Count(chest, ore));
         }
 
         [Fact]
@@ -642,8 +787,9 @@
             fish.gameObject.AddComponent<Fish>().m_inWater = true;
             Floor();
             Container chest = Chest(new Vector3(10f, 0f, 0f), (wood, 1), (trophy, 1), (fish, 1));
-            // Trophies are listed as never picked up from the ground.
-            Pack.Setting<string>("Topper-Upper - Loose items", "LooseNever").Value = "Trophy";
+            // Trophies are listed as never picked up from the ground, until the list changes at the
+            // end.
+            Pack.Setting<string>(LooseItems, "LooseNever").Value = "Trophy";
             // Near you, but beyond the reach of the game's own auto pickup.
             ItemDrop nearYou = Drop(wood, 2, new Vector3(3f, 0.3f, 0f));
             // Besides the wood near you: a stack with auto pickup off, a listed trophy, a fish in
@@ -662,6 +808,16 @@
             player.transform.position = new Vector3(-6f, 0f, 0f);
             Engine.Seconds(3f);
             Assert.Equal(7, Count(chest, wood));
+            // With fish on the list in place of trophies, the trophy that has lain there all along
+            // joins the one in the chest (1 + 1 = 2). The fish and the stack with auto pickup off
+            // still stay.
+            Assert.Equal(1, Count(chest, trophy));
+            Pack.Setting<string>(LooseItems, "LooseNever").Value = "Fish";
+            Engine.Seconds(6f);
+            Assert.Equal(2, Count(chest, trophy));
+            Assert.True(listed == null);
+            Assert.Equal(1, Count(chest, fish));
+            Assert.All(new[] { dropped, swimming }, stays => Assert.False(stays == null));
         }
 
         [Fact]
@@ -677,7 +833,7 @@
             CookingStation spit = Spit(new Vector3(8f, -0.4f, 0f), raw, cooked, coal);
             Container input = Chest(new Vector3(11f, 0f, 0f), (raw, 5));
             Container spare = Chest(new Vector3(4f, 0f, 0f));
-            Pack.Setting<bool>("Topper-Upper - Loose items", "LooseOnlyWhereHeld").Value = false;
+            Pack.Setting<bool>(LooseItems, "LooseOnlyWhereHeld").Value = false;
             Zdo(spit).Set(Links.Key, "l1|i:piece_chest_wood@1100,0,0");
             Engine.Seconds(4f);
             // With no output chest, no raw meat is put on: all 5 stay in the input and the reason
